Moving a file into an archive folder goes badly when a file of that name is already there. The two text moves silently overwrite the earlier file, so its content is lost. The spreadsheet move throws instead, and the file stays where it was. Callers should be able to ask any of the three moves to keep the earlier file and store the new one beside it under a free, numbered name. They also need to learn where the file ended up. Existing calls must behave exactly as they do today.

The three move helpers disagree about what happens when the target name is taken, and none of them offers a choice. The two `MoveFile` methods end in `File.WriteAllText`, which replaces whatever is at the path, and then they delete the source. `MoveXLFile` uses `File.Move`, which throws if the target exists. So a name clash either loses the earlier archived file or stops the new one from being archived at all.

Take the static `MoveFile` with "Out", "In\day.csv" and "a.csv", when "Out\Processed\a.csv" already holds "old" and the source holds "new". Today the archived file ends up containing "new", the source is gone, and "old" exists nowhere. With `MoveXLFile` and the same kind of clash on "Out\OLDFILES\a.xls", the outcome is an exception: the archive keeps its file and the source stays put. For an archive folder, where names such as a daily export probably recur, neither is a good result.

I want the caller to decide, so the choice becomes a `KeepExisting` argument on an additional overload of each move. With it set, the first clash in the example above writes "new" to "Out\Processed\a_1.csv" and leaves "a.csv" holding "old". A further move with the same name goes to "a_2.csv". The spreadsheet case lands at "Out\OLDFILES\a_1.xls" rather than throwing.

Simply changing the default would be shorter, but it is wrong here. Overwriting may be exactly what someone relies on when a file is deliberately reissued, and an exception from `MoveXLFile` may be how a caller notices a duplicate. The signatures in place therefore stay, still return nothing, and forward with `false`. For that value the target is the same concatenation as before, so overwriting and throwing are unchanged.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would alter the compiled signature, which matters to any assembly that is not rebuilt together with this one. I know of a wrapper that passes three strings to the static `MoveFile`. That call still binds to the three-string form, because a string does not convert to the `bool` that the new instance overload takes in third position.

Once the name can differ from the one asked for, a caller has to be told what it became. Guessing "a_1.csv" from outside would mean repeating the search, and by then the answer would have moved on. So the new overloads return the full target path. All three methods skip a missing source silently, and I keep that rule, with `string.Empty` as the return value when nothing was moved.

The numbering belongs in one private helper, since all three moves need the same rule and differ only in the folder they prepend. The helper joins folder and file name. Only when `KeepExisting` is set does it look at the disk, counting up from 1 until `File.Exists` says the candidate is free. I put the number before the extension so that an archived "a_1.csv" still opens as a CSV file. A timestamp suffix would avoid the loop, but it can collide within its own resolution and is harder to predict in a test.

I split the extension off the whole joined path and not off the bare file name. If a caller passes a name with a subfolder in it, cutting the name down with `Path.GetFileNameWithoutExtension` would drop that subfolder from the numbered variant. Working on the full path keeps it. A name without an extension also works: `Path.GetExtension` gives an empty string, so "report" becomes "report_1", even when a folder higher up has a dot in its name.

A missing subfolder deserves care, because callers already depend on getting `DirectoryNotFoundException` from the static `MoveFile` in that case. `File.Exists` returns false for a path in a folder that is not there, so the helper hands back the plain name and the write fails as it does now, before the source is deleted. I do not create the folder under the new option either. That would be a second behaviour hidden behind a flag that is only about name clashes.

There is one odd case in the two-argument `MoveFile`. If the destination is the folder the source already lives in, the target is the source itself, so today the text is written over itself and then deleted. With `KeepExisting` the source counts as the existing file, so the text goes to the numbered name and only the original name disappears. The plain call keeps its present result, because the task is to leave existing calls alone.

The check and the write are two steps, so another process could take the free name in between. For the spreadsheet move that ends in the exception `File.Move` already raises. For the text moves the other file would be overwritten, as happens now on any clash. Closing that gap would need opening the target with a create-only mode and writing through a stream, which changes how the text is written. I accept the limit, since the aim is to handle names that recur over time, not simultaneous writers.

Tests should pin down both sides. For each move with `KeepExisting`, a free name is used unchanged, a first clash gives the "_1" name and a second gives "_2", the earlier content is intact, the source is gone, and the returned path is the file that exists. A missing source returns an empty string. For the plain calls, a clash still overwrites in the text moves and still throws in `MoveXLFile`. The comments on overwriting and throwing also need to say that they hold only without the option, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * File helpers and loaders for encrypted configuration and license files, all static state on the
  * partial class and on singletons. The move helpers copy text content or relocate a file into a
- * fixed subfolder, then remove the source. The configuration readers decrypt a file with
+ * fixed subfolder, then remove the source. On request they keep a file that already has the target
+ * name and number the new one instead. The configuration readers decrypt a file with
  * EncryptedXMLReader, decode its first record as ASCII XML and load it into a DataSet before
  * FillValues or FillServiceValues runs. The license reader loads the decrypted XML into an
  * XmlDocument and copies header values into LicenseConstants, Configuration, OBVATOConstants and
@@ -33,6 +34,17 @@
         /// <param name="strISOFilePath">Path of the exact file</param>
         public void MoveFile(string strDestinationFolder, string strISOFilePath)
         {
+            MoveFile(strDestinationFolder, strISOFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument MoveFile, with a choice for a file name that is already taken
+        /// </summary>
+        /// <param name="KeepExisting">True numbers the new file instead of overwriting the old one</param>
+        /// <returns>Full path of the written file, or an empty string if there was no source</returns>
+        public string MoveFile(string strDestinationFolder, string strISOFilePath, bool KeepExisting)
+        {
+            string sTargetPath = string.Empty;
             string sISOFileContent;
             try
             {
@@ -43,13 +55,15 @@
                     sISOFileContent = ReadFileData(strISOFilePath);
 
                     // The target is the destination folder, a backslash, then the source's file
-                    // name. File.WriteAllText overwrites any file already at that path, and the
-                    // source is deleted only after the write succeeds.
-                    File.WriteAllText(strDestinationFolder + "\\" + GetFileName(strISOFilePath), sISOFileContent);
+                    // name. Without KeepExisting, File.WriteAllText overwrites any file already at
+                    // that path. The source is deleted only after the write succeeds.
+                    sTargetPath = GetMoveTargetPath(strDestinationFolder + "\\", GetFileName(strISOFilePath), KeepExisting);
+                    File.WriteAllText(sTargetPath, sISOFileContent);
 
                     if (File.Exists(strISOFilePath))
                         File.Delete(strISOFilePath);
                 }
+                return sTargetPath;
             }
             catch (Exception Ex)
             {
@@ -65,6 +79,17 @@
         /// <param name="NewFileName">New File Name in the Destination folder</param>
         public static void MoveFile(string DestinationFolder, string SourceFile, string NewFileName)
         {
+            MoveFile(DestinationFolder, SourceFile, NewFileName, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument MoveFile, with a choice for a file name that is already taken
+        /// </summary>
+        /// <param name="KeepExisting">True numbers the new file instead of overwriting the old one</param>
+        /// <returns>Full path of the written file, or an empty string if there was no source</returns>
+        public static string MoveFile(string DestinationFolder, string SourceFile, string NewFileName, bool KeepExisting)
+        {
+            string sTargetPath = string.Empty;
             string sISOFileContent;
             try
             {
@@ -75,11 +100,14 @@
                     // The file always lands in a Processed subfolder of DestinationFolder. For
                     // example, "Out" and "a.txt" give "Out\Processed\a.txt". That subfolder must
                     // already exist, or WriteAllText throws before the source is deleted.
-                    File.WriteAllText(DestinationFolder + @"\Processed\" + NewFileName, sISOFileContent);
+                    // With KeepExisting, a name already taken there is numbered.
+                    sTargetPath = GetMoveTargetPath(DestinationFolder + @"\Processed\", NewFileName, KeepExisting);
+                    File.WriteAllText(sTargetPath, sISOFileContent);
 
                     if (File.Exists(SourceFile))
                         File.Delete(SourceFile);
                 }
+                return sTargetPath;
             }
             catch (Exception Ex)
             {
@@ -95,20 +123,51 @@
         /// <param name="NewFileName">New File Name in the Destination folder</param>
         public static void MoveXLFile(string DestinationFolder, string SourceFile, string NewFileName)
         {
+            MoveXLFile(DestinationFolder, SourceFile, NewFileName, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument MoveXLFile, with a choice for a file name that is already taken
+        /// </summary>
+        /// <param name="KeepExisting">True numbers the new file instead of throwing</param>
+        /// <returns>Full path of the moved file, or an empty string if there was no source</returns>
+        public static string MoveXLFile(string DestinationFolder, string SourceFile, string NewFileName, bool KeepExisting)
+        {
+            string sTargetPath = string.Empty;
             try
             {
                 if (File.Exists(SourceFile))
                 {
                     // Unlike MoveFile, this is a real File.Move into the OLDFILES subfolder. It
-                    // throws if a file with NewFileName already exists there or the subfolder is
-                    // missing. A missing source is silently skipped.
-                    File.Move(SourceFile, DestinationFolder + @"\OLDFILES\" + NewFileName);
+                    // throws if the subfolder is missing or, without KeepExisting, if a file with
+                    // NewFileName already exists there. A missing source is silently skipped.
+                    sTargetPath = GetMoveTargetPath(DestinationFolder + @"\OLDFILES\", NewFileName, KeepExisting);
+                    File.Move(SourceFile, sTargetPath);
                 }
+                return sTargetPath;
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the path a moved file gets. Folder must end with a backslash. With KeepExisting, a
+        /// taken name is numbered before its extension: "a.txt", then "a_1.txt", then "a_2.txt".
+        /// </summary>
+        private static string GetMoveTargetPath(string Folder, string FileName, bool KeepExisting)
+        {
+            string sTargetPath = Folder + FileName;
+            if (KeepExisting)
+            {
+                // The extension is cut from the full path, so a subfolder in FileName is kept.
+                string sExtension = Path.GetExtension(sTargetPath);
+                string sBasePath = sTargetPath.Substring(0, sTargetPath.Length - sExtension.Length);
+                for (int i = 1; File.Exists(sTargetPath); i++)
+                    sTargetPath = sBasePath + "_" + i + sExtension;
+            }
+            return sTargetPath;
         }
 
         /// <summary>
